The file types dialog offers five format checkboxes, all checked by default, and no quick way to change them together. Someone who wants only one format has to untick four boxes by hand. Someone who has cleared several and wants them all back has to tick each one again. The dialog should offer one-click "All" and "None" choices inside the file types group. These must keep the same per-format change notifications the individual checkboxes already raise, so whatever the form tracks stays consistent.

At present `InitializeComponent` builds a group box holding five checkboxes: `MP3FileTypeIsSelected`, `WAVEFileTypeIsSelected` and `WMAFileTypeIsSelected` in a left column at x 12, and `APEFileTypeIsSelected` and `FLACFileTypeIsSelected` in a right column at x 120. Each starts with `Checked = true` and has its own `CheckedChanged` handler. The only other controls are the Apply and Cancel buttons below the group. Selecting a subset is therefore purely manual. To keep just FLAC, the user clicks four times. To restore everything after clearing, the user clicks once per box.

The right column has a free slot at y 70, level with the WMA box. The group box is 230 wide and 100 high, so two small buttons of 45 by 23 at x 120 and x 170 fit inside it, ending at x 215. The group box, the dialog size and the positions of Apply and Cancel can all stay as they are. I add `SelectAll_FileType` and `SelectNone_FileType` as fields of this partial class, create them next to the checkboxes, add them to `groupBox1.Controls` after the checkboxes so the tab order runs through the formats first, and wire their `Click` events.

The handlers set `Checked` on each checkbox through one helper, `SetAllFileTypesSelected`. I could instead rebuild whatever selection state the form keeps behind those `CheckedChanged` handlers. That state is probably held in the other half of the partial class, and I don't want to duplicate or bypass it. Going through the `Checked` property means the existing per-format handlers still run, so the form's bookkeeping cannot drift from what the user sees. It also keeps the new code independent of how that bookkeeping works. A single helper with an explicit array of the five checkboxes is also safer than iterating `groupBox1.Controls`. That collection now contains buttons too and would need type filtering, and a future non-format control added to the group would silently be caught by it.

On the edge cases: a WinForms `CheckBox` raises `CheckedChanged` only when the value actually changes. Clicking "All" while every box is already checked therefore fires no handlers. With the default state, clicking "None" fires each of the five handlers exactly once, with each box going to false. A mixed state, say MP3 and FLAC checked, followed by "All" fires only the WAVE, WMA and APE handlers. None of this touches `DialogResult`, `AcceptButton` or `CancelButton`, so Enter and Escape behave as before. The new buttons do not set a `DialogResult`, so clicking them never closes the dialog.

As an example: with the defaults, the current form needs four clicks (MP3, WAVE, WMA, APE) to end at FLAC only. With the new buttons, the user clicks "None" and then FLAC, and ends in the same state with all five handlers having seen a change to false and FLAC's having seen a further change to true. Starting from everything unchecked, "All" produces the same five checked boxes the dialog opens with.

Nothing outside this file needs to change. The constructor still just calls `InitializeComponent`, and the existing test that does `new ImportFileType()` keeps compiling and gets a form with the same five checkboxes, all checked. The new fields and methods are private and do not clash with existing names, although whether the other partial file already uses a name like `SelectAll_FileType` still has to be checked before building.

A test should pin down the behaviour through the form's controls rather than private fields. It can locate the two buttons by their text inside the group box, call `PerformClick` on "None", and assert that all five checkboxes report `Checked == false`. It should then click "All" and assert that all are true again. Ideally it also checks that the form's own per-type selection, as exposed by the other partial file, follows these clicks, which confirms the handlers still fire.

@@ -5,6 +5,9 @@
 {
 	partial class ImportFileType
 	{
+		private Button SelectAll_FileType;
+		private Button SelectNone_FileType;
+
 		private void InitializeComponent()
 		{
 			this.groupBox1 = new GroupBox();
@@ -13,13 +16,15 @@
 			this.WMAFileTypeIsSelected = new CheckBox();
 			this.APEFileTypeIsSelected = new CheckBox();
 			this.FLACFileTypeIsSelected = new CheckBox();
+			this.SelectAll_FileType = new Button();
+			this.SelectNone_FileType = new Button();
 			this.Apply_FileType = new Button();
 			this.Cancel_ExportFileType = new Button();
 			this.SuspendLayout();
 			this.groupBox1.Location = new Point(12, 8);
 			this.groupBox1.Size = new Size(230, 100);
 			this.groupBox1.Text = "File types";
-			this.groupBox1.Controls.AddRange(new Control[] { this.MP3FileTypeIsSelected, this.WAVEFileTypeIsSelected, this.WMAFileTypeIsSelected, this.APEFileTypeIsSelected, this.FLACFileTypeIsSelected });
+			this.groupBox1.Controls.AddRange(new Control[] { this.MP3FileTypeIsSelected, this.WAVEFileTypeIsSelected, this.WMAFileTypeIsSelected, this.APEFileTypeIsSelected, this.FLACFileTypeIsSelected, this.SelectAll_FileType, this.SelectNone_FileType });
 			this.MP3FileTypeIsSelected.Location = new Point(12, 20);
 			this.MP3FileTypeIsSelected.Text = "MP3";
 			this.MP3FileTypeIsSelected.Checked = true;
@@ -40,6 +45,14 @@
 			this.FLACFileTypeIsSelected.Text = "FLAC";
 			this.FLACFileTypeIsSelected.Checked = true;
 			this.FLACFileTypeIsSelected.CheckedChanged += new System.EventHandler(this.FLACFileTypeIsSelected_CheckedChanged);
+			this.SelectAll_FileType.Location = new Point(120, 68);
+			this.SelectAll_FileType.Size = new Size(45, 23);
+			this.SelectAll_FileType.Text = "All";
+			this.SelectAll_FileType.Click += new System.EventHandler(this.SelectAll_FileType_Click);
+			this.SelectNone_FileType.Location = new Point(170, 68);
+			this.SelectNone_FileType.Size = new Size(45, 23);
+			this.SelectNone_FileType.Text = "None";
+			this.SelectNone_FileType.Click += new System.EventHandler(this.SelectNone_FileType_Click);
 			this.Apply_FileType.DialogResult = DialogResult.OK;
 			this.Apply_FileType.Location = new Point(86, 116);
 			this.Apply_FileType.Text = "Apply";
@@ -55,5 +68,24 @@
 			this.Text = "File types";
 			this.ResumeLayout(false);
 		}
+
+		private void SelectAll_FileType_Click(object sender, System.EventArgs e)
+		{
+			this.SetAllFileTypesSelected(true);
+		}
+
+		private void SelectNone_FileType_Click(object sender, System.EventArgs e)
+		{
+			this.SetAllFileTypesSelected(false);
+		}
+
+		private void SetAllFileTypesSelected(bool selected)
+		{
+			CheckBox[] fileTypes = new CheckBox[] { this.MP3FileTypeIsSelected, this.WAVEFileTypeIsSelected, this.WMAFileTypeIsSelected, this.APEFileTypeIsSelected, this.FLACFileTypeIsSelected };
+			foreach (CheckBox fileType in fileTypes)
+			{
+				fileType.Checked = selected;
+			}
+		}
 	}
 }
